The sound tests spell out the whole "sound NAME: CLIP at volume LEVEL" line by hand in every volume check. That makes the checks long and easy to mistype. The checks should state only the sound, clip and expected level, and still check exactly what they check today.

Every volume assertion here has the same shape: Assert.True(player.Shows("sound <name>: <clip> at volume <level>")). It appears three times in AfterADeathTheAmbienceTakesItsOwnLevel, twice in TheSoundBarsKeepTheirPlaceFromSceneToScene and once in MuteAllSilencesTheDollsMusic. Only the name, the clip and the level differ, but each check repeats the fixed wording "sound", the colon and "at volume". A slip in that wording, such as a missing space, would make Shows never match. The test would then fail for a reason unrelated to sound levels, and the typo would be hard to spot among near-identical lines.

I want one private static helper in the test class, AssertVolume, that takes the player, the sound name, the clip and the level, builds the line in one place and asserts Shows on it. I keep the level as a string, not a float. The expected text is "0.35" or "0.00" exactly as Shows reports it, and formatting a float would bring number formatting and rounding into the test for no gain. I considered passing the whole line to a helper, but that would only move the repetition into the arguments. The other Shows checks, "group DeathIMG: alpha 1.00" and the scrollbar lines, have different shapes. They stay as they are, and so do the Line-based NotNull/Null checks.

The helper must produce exactly the same string as today, so no check becomes looser or stricter. For example, AssertVolume(player, "outsideAmbi", "SoundAmbiBunny/OutsideAmbience", "0.35") builds "sound outsideAmbi: SoundAmbiBunny/OutsideAmbience at volume 0.35", the same literal as before. AssertVolume(player, "musicTitle", "musicTitle", "0.33") builds "sound musicTitle: musicTitle at volume 0.33". The failure is still a plain Assert.True failure, so test output does not change.

All six volume checks move to the helper, including the single one in the doll test, so no hand-written volume line is left behind. The helper goes at the end of the class, after the tests.

@@ -28,11 +28,11 @@
         player.AssertPage("0703");
         // The silent music does not stop the death image and the ambience from fading.
         Assert.True(player.Shows("group DeathIMG: alpha 1.00"));
-        Assert.True(player.Shows("sound outsideAmbi: SoundAmbiBunny/OutsideAmbience at volume 0.00"));
+        AssertVolume(player, "outsideAmbi", "SoundAmbiBunny/OutsideAmbience", "0.00");
         player.Do("click choice1");
         player.AssertPage("0701");
-        Assert.True(player.Shows("sound outsideAmbi: SoundAmbiBunny/OutsideAmbience at volume 0.35"));
-        Assert.True(player.Shows("sound outdoors: SoundMusicBunny/OppressiveAmbienceOutdoors at volume 0.00"));
+        AssertVolume(player, "outsideAmbi", "SoundAmbiBunny/OutsideAmbience", "0.35");
+        AssertVolume(player, "outdoors", "SoundMusicBunny/OppressiveAmbienceOutdoors", "0.00");
     }
 
     [Fact]
@@ -45,8 +45,8 @@
         Assert.True(player.Shows("scrollbar soundBarMusic: 0.50"));
         Assert.True(player.Shows("scrollbar soundBarAmbi: 0.50"));
         player.Do("click Back", "click ExitToMenu");
-        Assert.True(player.Shows("sound musicTitle: musicTitle at volume 0.33"));
-        Assert.True(player.Shows("sound ambiTitle: ambiTitle at volume 0.35"));
+        AssertVolume(player, "musicTitle", "musicTitle", "0.33");
+        AssertVolume(player, "ambiTitle", "ambiTitle", "0.35");
     }
 
     [Fact]
@@ -55,7 +55,7 @@
         Player player = Player.LoadGame("2702");
         // The wait lets the doll page start its music before the mute is applied.
         player.Do("wait 10", "click Settings", "click SoundSettings", "click MuteAll");
-        Assert.True(player.Shows("sound bozo: SoundMusicBunny/BozosFunHousePassage at volume 0.00"));
+        AssertVolume(player, "bozo", "SoundMusicBunny/BozosFunHousePassage", "0.00");
     }
 
     [Fact]
@@ -90,4 +90,10 @@
         player.AssertPage("2402");
         Assert.NotNull(player.Line("sound item: SoundFXBunny/FXItem"));
     }
+
+    /// <summary>Asserts that the named sound plays the given clip at the given volume.</summary>
+    private static void AssertVolume(Player player, string sound, string clip, string volume)
+    {
+        Assert.True(player.Shows($"sound {sound}: {clip} at volume {volume}"));
+    }
 }
